The two language conversions disagree with themselves about what "not found" means. When Languages.xml is missing, GetLocaleFromLCID gives en-US and GetLCIDFromLocale gives 1033. When the file exists but has no entry for the requested value, they give an empty string and 0 instead. A Language element that lacks the looked-up attribute throws a NullReferenceException. An LCID attribute that is not a number turns into 0. Callers then receive values that no culture or resource lookup can use. Whenever the file has no usable entry, both conversions should return the same English defaults they already return when the file is absent.

GetLocaleFromLCID and GetLCIDFromLocale follow the same pattern. Each checks that Languages.xml exists and returns the English default if it does not. Otherwise each loads the file, selects the first Language element whose attribute matches, and reads the other attribute from that element. If the file is absent, the defaults are en-US and 1033. If the file is present, the defaults are only reached in narrow cases: LCID 0 in the first method, and a null or empty locale in the second.

The problem is that a missing file and a file without a matching entry produce different answers. GetLocaleFromLCID(1049) against a file that only lists 1033 and 1036 finds no node. strFileVerbose stays empty, strLocale keeps its initial string.Empty, and the method returns "". GetLCIDFromLocale("xx-YY") in the same situation returns 0, because iLcid was only set to 1033 for an empty locale. The trailing comments in both methods state this outright. Neither "" nor 0 is useful to a caller. An empty name passed on to SetLocale probably selects the invariant culture, and LCID 0 yields no localized XML resource from GetXmlResourceInstance.

Two further paths make this worse. First, both methods call verbose_node.Attributes.GetNamedItem(...).InnerText directly. A Language element that matches but lacks Culture (or LCID) therefore throws a NullReferenceException. The comments warn about this, but nothing prevents it. Second, in GetLCIDFromLocale the result of int.TryParse is ignored. A value such as LCID="abc" sets iLcid to 0, and this even overwrites the 1033 that was chosen for an empty locale. In every one of these cases the file simply has no usable entry, and the answer should match the one given for a missing file.

I will treat the outcome the same way everywhere. In GetLocaleFromLCID, I read the Culture attribute into a local node and take its text only if the node is not null. After that, if strFileVerbose is still empty, I set strLocale to DEFAULT_LOCALE. In GetLCIDFromLocale, I read the LCID attribute with the same null check. If the text is empty or int.TryParse fails, I set iLcid to 1033. Using the TryParse result directly is better than trusting that iLcid keeps its earlier value, because TryParse always writes its out parameter.

I considered an alternative: initialize strLocale to DEFAULT_LOCALE and iLcid to 1033 at the top, so the existing code never overwrites them. That does not work for the second method, because TryParse still resets iLcid to 0 on bad text. It would also hide the decision in an initializer far from where the lookup fails. An explicit fallback right after the lookup keeps the rule in one visible place in each method. I am keeping the literal 1033 to match the other two places in GetLCIDFromLocale that already use it.

Some edge cases. An entry with LCID="0" still parses successfully, so it is returned as 0. That value comes from the file, so I leave it alone. An element whose Culture is present but empty now falls back to en-US rather than "". That follows the same rule, because an empty culture name is not a usable entry. The early LCID-0 and empty-locale branches become redundant but remain correct, and their comments are still accurate. The doc comment on DEFAULT_LOCALE currently says it is returned only for a missing file and for LCID 0. That is no longer true, so I am rewriting it. The two trailing comments that describe "" and 0 as results also have to change.

The differences a caller will see are these. GetLocaleFromLCID(1049) without a 1049 entry currently returns "" and will return "en-US". GetLCIDFromLocale("xx-YY") without an entry currently returns 0 and will return 1033. An element `<Language LCID="1036"/>` with no Culture currently throws, and will make GetLocaleFromLCID(1036) return "en-US". `<Language Culture="fr-FR" LCID="x"/>` currently gives 0 for "fr-FR" and will give 1033. A well-formed entry such as LCID="1036" Culture="fr-FR" still maps both ways exactly as before.

A test should place a Languages.xml in a controlled location and cover several cases: a known entry in each direction, which must be unchanged; an unknown LCID and an unknown culture, which must fall back; an element missing each attribute, which must fall back without throwing; and a non-numeric LCID, which must fall back. The fixed path under the common program files folder probably makes that test environment-dependent, so it may need to run on a prepared machine.

@@ -28,8 +28,8 @@
 		/// </summary>
 		private const int LANG_ENGLISH = 0x09;
 		/// <summary>
-		/// Returned by GetLocaleFromLCID when the languages file is missing, and for LCID 0 unless
-		/// the file has an entry for it.
+		/// Returned by GetLocaleFromLCID when the languages file is missing, and whenever the file
+		/// has no entry with a non-empty Culture for the requested LCID.
 		/// </summary>
 		private const string DEFAULT_LOCALE = "en-US";
 		public const string ERR_SRC_STRING = "ptn";
@@ -267,18 +267,25 @@
 			
 			if(verbose_node != null)
 			{
-				// A matching element must carry a Culture attribute, because GetNamedItem returns
-				// null otherwise and reading InnerText from it throws.
-				strFileVerbose = verbose_node.Attributes.GetNamedItem("Culture").InnerText;
+				// An element without a Culture attribute counts as no entry.
+				XmlNode culture_attr = verbose_node.Attributes.GetNamedItem("Culture");
+				if(culture_attr != null)
+				{
+					strFileVerbose = culture_attr.InnerText;
+				}
 			}
 			
 			if(strFileVerbose.Length != 0)
 			{
  				strLocale = strFileVerbose;
-			}				
-
-			// For a non-zero LCID with no entry in the file, the result is an empty string, not
-			// the default locale.
+			}
+			else
+			{
+				// Without a usable entry the default locale is returned, as when the file is
+				// missing.
+				strLocale = DEFAULT_LOCALE;
+			}
+
 			return strLocale;
 		}
 
@@ -328,21 +335,23 @@
 			
 			if(verbose_node != null)
 			{
-				// As in GetLocaleFromLCID, a matching element must carry the looked-up attribute,
-				// here LCID.
-				strFileLcid = verbose_node.Attributes.GetNamedItem("LCID").InnerText;
-			}
-			
-
-			if(strFileLcid.Length != 0)
-			{
- 				// If the LCID text is not a valid integer, TryParse sets iLcid to 0, which also
- 				// overwrites the 1033 set for an empty locale.
- 				int.TryParse(strFileLcid, out iLcid);
-			}
-				
-
-			// A non-empty locale with no entry in the file returns 0.
+				// As in GetLocaleFromLCID, an element without the looked-up attribute, here LCID,
+				// counts as no entry.
+				XmlNode lcid_attr = verbose_node.Attributes.GetNamedItem("LCID");
+				if(lcid_attr != null)
+				{
+					strFileLcid = lcid_attr.InnerText;
+				}
+			}
+			
+
+			// LCID text that is not a valid integer counts as no entry as well. Without a usable
+			// entry the default language is returned, as when the file is missing.
+			if(strFileLcid.Length == 0 || !int.TryParse(strFileLcid, out iLcid))
+			{
+				iLcid = 1033;
+			}
+
 			return iLcid;
 		}
 
